The cast check and the attack of this skill each walk the units of the current area on their own and repeat the same targeting rule with its five boolean flags. If one copy is adjusted and the other forgotten, the skill could be castable with nothing to hit, or refused with valid targets around. The rule should be stated once, with no change in behaviour.

IsUsable sets Reason_CannotUse to NoTarget, then loops over the area units by index and returns true at the first one that Owner.IsCanTarget accepts. Attack runs the same loop with the same call, false, true, false, true, false, and hits every unit that passes. Nothing ties the two together except that someone typed the same five flags twice. Unlabelled booleans are easy to get wrong, and a mismatch would be quiet: the cast check would promise targets that Attack then skips, or the reverse.

I want one private method that holds both the walk and the rule. FindNextTarget takes an index by reference, moves forward until a unit passes IsCanTarget, hands that unit out and leaves the index just past it. IsUsable asks for one target and returns the answer; Attack keeps asking until there are no more. A smaller step would be to wrap only the IsCanTarget call in a predicate, but that leaves two identical index loops behind. Collecting the targets into a list first would also remove the repetition, but it allocates on each check and fixes the set of units before the first hit, which the present loop does not do.

That last point is the one to be careful with. Attack reads GetCurrentAreaUnitNum again on each pass, after the previous unit has been dealt with. The new method reads it in its while condition, so the count is still fresh after each hit. Suppose the area holds B and C, both targetable, and the hit on B takes B out of the area at once. Today i becomes 1, the count is 1 and the loop ends without reaching C. With the new method the index is also 1 after B, and the walk ends the same way. Whether a hit can really shrink the area that quickly still has to be checked elsewhere; I keep the outcome as it is, since this is a cleanup.

For the ordinary case, take three units A, B and C where only A is refused. Today IsUsable skips index 0 and returns true at index 1, while Attack hits B and then C. With the new method IsUsable gets B with the index left at 2 and returns true, and Attack gets B, then C, then false. An empty area gives false from IsUsable and no hits from Attack, before and after. I return a bool with an out parameter instead of using a null unit as the end marker, so a null entry in the area cannot stop the walk early; it goes to IsCanTarget just as it does now.

Reason_CannotUse is still set before the scan, so its comment stays true, and the choice between a projectile and a direct GC.Attack is not touched. A test should pin down that a refused unit in first position does not hide a later valid one, that each accepted unit is hit once in index order, and that an area with only refused units leaves the skill unusable with NoTarget as the reason.

@@ -76,13 +76,9 @@
 		// The reason is set before scanning so a false return reports NoTarget; it stays set even
 		// when a target is found.
 		Reason_CannotUse = Skill.Reason.NoTarget;
-		for( int i = 0 ; i < GC.GetCurrentAreaUnitNum(); i++ )
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-			if( ! Owner.IsCanTarget(ut, false, true, false, true, false) ) continue;
-			return true;
-		}
-		return false;
+		int iIndex = 0;
+		Unit ut;
+		return FindNextTarget( ref iIndex, out ut );
 	}
 
     //----------------------------------------------------------------
@@ -133,12 +129,27 @@
 	}
 	
     //----------------------------------------------------------------
+	// Walks the units of the current area from iIndex to the next one this skill may hit, and
+	// leaves iIndex just past it so that another call carries on from there. The unit count is
+	// read on every step because a hit between two calls may change it.
+	bool FindNextTarget( ref int iIndex, out Unit ut )
+	{
+		while( iIndex < GC.GetCurrentAreaUnitNum() )
+		{
+			ut = GC.GetCurrentAreaUnit(iIndex);
+			iIndex++;
+			if( Owner.IsCanTarget(ut, false, true, false, true, false) ) return true;
+		}
+		ut = null;
+		return false;
+	}
+
+    //----------------------------------------------------------------
 	void Attack() {
-		for( int i = 0 ; i < GC.GetCurrentAreaUnitNum() ; i++ )
-		{
-			Unit ut = GC.GetCurrentAreaUnit(i);
-			if( ! Owner.IsCanTarget(ut, false, true, false, true, false) ) continue;
-
+		int iIndex = 0;
+		Unit ut;
+		while( FindNextTarget( ref iIndex, out ut ) )
+		{
 			// A positive BulletResID fires one pooled projectile per target from the owner's first
 			// skill event bone; otherwise GC.Attack is called directly with a multiplier of 1.
 			if( Res_Skill.BulletResID > 0 ) {
